Moving a code item within the tree takes several separate steps today. `SetParent` changes only the item's own link, and the children lists have to be corrected by hand through `CodeItems`. If one step is missed, an item names one parent while another still lists it.

We want one operation that places an item under a given parent at a chosen position, and one that takes an item out of the tree. Both must keep link and lists in agreement. Placements that would break the tree, including under another event, must be refused without changing anything, and callers should be able to ask beforehand. `SetParent`, `CodeItems` and XML loading keep their present results.

The tree stores each parent and child relation twice: the child holds `m_parent`, and the parent holds the child in the list behind `CodeItems`. Nothing in the class ties the two together. `SetParent` assigns the link and stops there, and its own summary says that neither parent's list is changed. `CodeItems` hands out the live list, so a caller can change the other half and leave the link alone.

A small case shows the effect. Take a parent P with children A, B and C, and an empty item Q of the same event. Calling `C.SetParent(Q)` today makes `C.Parent` return Q, while `P.CodeItems` still holds A, B and C and `Q.CodeItems` is still empty. Walking down from P finds C, and walking up from C finds Q. Both answers look valid, and they contradict each other.

This matters because the program uses both directions. The search and replace code walks `CodeItems` downwards and also reads `parent.Parent.ID` as a move target. If the two halves disagree, a target taken from the link and a list taken from the children describe different trees. The cause is simply that the class offers the half steps and no whole step.

The tempting fix is to make `SetParent` do everything. I decide against it. Existing callers probably call `SetParent` and then adjust `CodeItems` themselves, because that is the only way to get a consistent tree now. If `SetParent` also added the item to the new list, such a caller would end up with the item listed twice. So `SetParent` keeps its exact effect, and its summary points to the complete operations instead.

The new operation is `MoveTo`, called on the item being moved, with the new parent and the sibling it should stand in front of. A null sibling means the end of the list. I prefer a sibling to a numeric index because the program already describes positions by a neighbour: the manager reads `before.ID` for that purpose. Whether that name means the item in front or the item behind still has to be checked there, so I name my parameter `nextSibling`, which leaves no doubt.

An index would also be ambiguous when an item moves within its own parent. With A, B and C under P, moving A in front of C starts with C at position 2. Once A is detached the list is B and C, and C is at position 1. Inserting at the old position 2 would give B, C, A, which is wrong. Looking up the sibling after detaching gives position 1 and the order B, A, C, which is what was asked for.

Naming the item itself as the next sibling needs its own answer. If it is already in that parent's list, being in front of itself means staying put. Without a special case the code would detach the item, fail to find it, and pass -1 to `Insert`, which throws after the item has already left the tree. So `MoveTo` skips the list work in that case and only confirms the link.

Some placements must not happen at all. Putting an item under itself or under one of its own descendants would create a loop, and any recursive walk would never end. The check climbs from the proposed parent through `m_parent` and refuses when it meets the item being moved. If B is a child of A, then `A.MoveTo(B, null)` meets A on the second step and is rejected, while `B.MoveTo(A, null)` is allowed and just puts B last.

The other refusal concerns events. The header says that every item in the tree carries the event source and event ID given to the root, and the manager passes `item.EventSource`, `item.EventID` and `item.ID` together when it removes an item from the controller. An item placed under another event with its old numbers would break that rule. I could rewrite the numbers through the whole branch, but the item ID probably belongs to the original event on the controller, so a local rewrite would claim something the controller does not know. Refusing is the honest answer.

I expose the check as `CanMoveTo`, so an editor can decide whether a drop target is acceptable without provoking an exception. `MoveTo` uses the same method, so the advice and the enforcement cannot drift apart. A refused parent, or a next sibling that the parent does not list, raises an `ArgumentException`. Both checks run before anything is detached, so a refused move leaves the item exactly where it was.

Taking an item out gets its own method, `Detach`, which removes it from its parent's list and clears the link. Its branch stays with it, since only the top relation changes. Calling it on an item without a parent does nothing. That makes it a safe first step inside `MoveTo`, which therefore also works for a freshly built item that has never been in a tree.

Loading should follow the same route, otherwise the class would still have a second way of joining items. At present the private `FromXml` sets the link first and both loops add the item after it returns. I let the private `FromXml` finish with `MoveTo(parent, null)` and drop the two separate additions. Children still arrive in document order. The timing on failure holds too: for an id such as "abc" the conversion throws before the item reaches the list, today and afterwards, while siblings read earlier remain. Because a branch is joined from the bottom up, the parent has no link of its own yet when its children join, so the climb is a single step and loading stays cheap.

There are limits I want stated rather than hidden. If someone has already called `SetParent`, the item no longer knows the list that still holds it, so `Detach` cannot clean up that older entry. Likewise `SetParent` can still build a loop by itself. The new methods guarantee agreement only when the tree agrees beforehand, and the comments on `SetParent` and `CodeItems` should steer callers towards them. Also, moving children while looping over `CodeItems` changes the list being enumerated, so such a caller needs a copy, just as with a direct removal today.

Tests should pin down the move between two parents, checking the lists on both sides and the link. They should cover the reorder to B, A, C, a move to the end, and an item placed in front of itself. For each refusal, namely itself, a descendant, another event and a foreign sibling, they should check the exception and that both lists and the link are untouched. One loading test with nested `subitems` should confirm the order, the parent links, and that each child is listed exactly once.

@@ -4,6 +4,9 @@
  * codeitem/subitems. The private overload fills each child from its id, device, type, display and
  * cmdcond elements, then recurses into its own subitems. Every item in the tree carries the event
  * source and event ID given to the root, and each child points back to its parent.
+ *
+ * The parent link and the parent's list of children are two halves of one relation. MoveTo and
+ * Detach change both together, and reading from XML joins its items through MoveTo as well.
  */
 using Quasario.Designer.Interfaces;
 using System;
@@ -40,8 +43,6 @@
                     {
                         CodeItem item = new CodeItem(m_eventSource, m_eventID);
                         item.FromXml(this, childNode);
-
-                        CodeItems.Add(item);
                     }
                 }
             }
@@ -49,8 +50,6 @@
 
         private void FromXml(CodeItem parent, XmlNode node)
         {
-            this.m_parent = parent;
-
             // Each element is optional, and a missing one leaves its field at the default. Present
             // id, device and type text must be an integer, otherwise Convert.ToInt32 throws and
             // parsing stops.
@@ -93,9 +92,11 @@
                 {
                     CodeItem item = new CodeItem(m_eventSource, m_eventID);
                     item.FromXml(this, childNode);
-                    CodeItems.Add(item);
-                }
-            }
+                }
+            }
+
+            // Joining the parent last keeps an item out of the tree when its XML cannot be read.
+            MoveTo(parent, null);
         }
 
         internal void SetID(int id)
@@ -104,13 +105,86 @@
         }
 
         /// <summary>
-        /// Sets only this item's parent link; neither parent's CodeItems list is changed.
+        /// Sets only this item's parent link; neither parent's CodeItems list is changed. Use
+        /// MoveTo or Detach to change the link and the lists together.
         /// </summary>
         public void SetParent(CodeItem parent)
         {
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Tells whether this item may be placed under the given parent. The parent must carry the
+        /// same event source and event ID, and must not be this item or lie anywhere below it.
+        /// </summary>
+        public bool CanMoveTo(CodeItem parent)
+        {
+            if (parent.m_eventSource != m_eventSource || parent.m_eventID != m_eventID)
+            {
+                return false;
+            }
+
+            for (CodeItem item = parent; item != null; item = item.m_parent)
+            {
+                if (item == this)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this item, with everything below it, from its present parent and places it under
+        /// the given one, in front of nextSibling or at the end when nextSibling is null. Throws
+        /// ArgumentException and changes nothing when CanMoveTo refuses the parent or when
+        /// nextSibling is not one of its children.
+        /// </summary>
+        public void MoveTo(CodeItem parent, CodeItem nextSibling)
+        {
+            if (!CanMoveTo(parent))
+            {
+                throw new ArgumentException("The code item cannot be placed under this parent.", "parent");
+            }
+
+            if (nextSibling != null && !parent.m_codeItems.Contains(nextSibling))
+            {
+                throw new ArgumentException("The next sibling is not a child of this parent.", "nextSibling");
+            }
+
+            // An item placed in front of itself keeps its position.
+            if (nextSibling != this)
+            {
+                Detach();
+
+                if (nextSibling == null)
+                {
+                    parent.m_codeItems.Add(this);
+                }
+                else
+                {
+                    // Look the position up only now: detaching from the same parent may shift it.
+                    parent.m_codeItems.Insert(parent.m_codeItems.IndexOf(nextSibling), this);
+                }
+            }
+
+            m_parent = parent;
+        }
+
+        /// <summary>
+        /// Takes this item out of its parent's children and clears the parent link. The items below
+        /// it stay with it. An item without a parent is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_parent != null)
+            {
+                m_parent.m_codeItems.Remove(this);
+                m_parent = null;
+            }
+        }
+
         public CodeItem Parent
         {
             get
@@ -176,7 +250,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove entries change this item's children
-        /// directly.
+        /// directly. The parent links of those entries are not touched; MoveTo and Detach keep both
+        /// in step.
         /// </summary>
         public ArrayList CodeItems
         {
